Pushers only move resources. A data item that ends up on a pusher is never pushed, even though it is the same kind of loose, physics-driven item as a resource. It stays stuck in the pusher's cell while resources around it are shoved out. Pushers should move every loose item in their cell, resources and data entities alike, in the pusher's facing and with the same force. Each item should get exactly one push per stroke, so data lines can be routed with pushers just like resource lines.

Today `PusherArm.Update` consumes each "triggerPush" the Pusher sets on the animator. It takes the bounds of the pusher's own collider and collects every collider overlapping that area through `Physics2D.OverlapAreaAll`. It then looks for a `Resource` with `GetComponentInParent<Resource>()`. Only if one is found does it call `AddForce(transform.up * Push)` on that resource's `Rigidbody2D`. Anything else in the box is ignored.

The gap follows from how this file builds items. The "resource" prefab and the "Entities/data" prefab are made the same way: both go through `Body(go, 0.1f)`, which gives them a `Rigidbody2D` with drag 5 and a small `CircleCollider2D`. Both get sorting order 10. So a data entity is a loose item in every physical sense, but the arm's filter names only `Resource`. A data entity sitting in a pusher's cell gets no force and stays put while the resources beside it leave.

Take a pusher facing up, with one resource and one data entity inside its box when the trigger fires. Under the present lines, the resource receives `transform.up * 100`, which is (0, 100) for an unrotated pusher, and the data entity receives nothing. Under the new lines, both receive (0, 100). A box holding only a resource behaves exactly as before. A box holding a wall, a box container or the black hole's horizon still pushes nothing, because none of those carry a `Resource` or a `DataEntity`.

I could make the arm push any `Rigidbody2D` it finds in the box, which would be the most general rule. But that widens the behaviour past what is asked: any future prefab that gains a body for another reason would start being shoved by pushers. It also leans on lookups the arm does not use yet. I would rather name the two loose item types explicitly, with the same `GetComponentInParent` lookup the arm already uses, and keep that decision in one small helper, so adding a third loose type later is a one-line change. The helper checks `Resource` first and then `DataEntity`. For a resource the result is exactly the body the current code pushes.

With more than one item type feeding the same loop, I also want each stroke to push a given body once. Bodies built by `Body` carry a single collider on their root, so today this does not happen. A small set of the bodies pushed in the current stroke makes "one push per item per trigger" a property of the arm rather than an accident of how many colliders an item has. The set is made fresh for every trigger, so two triggers in one frame still give each item two pushes, as the present `while` loop does for resources now.

Comments have to follow the behaviour. The class summary of `PusherArm` says it "pushes the resources in the pusher's box". That will be false, so it should name loose items, resources and data entities. I also want the data branch in `Entity` and the `Body` helper to say that a body marks an item as loose and movable by pushers. Then whoever adds the next item prefab sees that choosing `Body` is what opts it in.

One thing still has to be checked outside this file. The `Pusher` script decides when to set "triggerPush", and it probably does so on its own timing or animation cycle. If instead it only fires when it sees a `Resource` in its cell, a lone data entity would still never trigger a stroke. It would only be carried along when a resource is present too. That would need a matching change in `Pusher`. The arm side is still correct on its own.

A test should put a resource and a data entity in one pusher's box, raise "triggerPush" once, and run `Update`. Each body should then have received exactly `transform.up * 100`. A second case should rotate the pusher and confirm the data entity is pushed along the rotated facing. A third case should place a wall or box container in the area and confirm nothing without a loose-item script is touched. A fourth should raise two triggers before one `Update` and expect two pushes per item.

@@ -74,6 +74,7 @@
 				go.AddComponent<Resource>();
 				sprite.sortingOrder = 10;
 			} else if (key == "entities/data") {
+				// A loose item like a resource: it has a body, and pushers move it too.
 				Body(go, 0.1f);
 				go.AddComponent<DataEntity>();
 				sprite.sortingOrder = 10;
@@ -139,6 +140,7 @@
 			return go;
 		}
 
+		/// <summary>A loose item's body; PusherArm moves resources and data entities that carry one.</summary>
 		static void Body(GameObject go, float radius)
 		{
 			var body = go.AddComponent<Rigidbody2D>();
@@ -242,8 +244,9 @@
 	}
 
 	/// <summary>
-	/// The pusher animation's arm: on each "triggerPush" the Pusher sets, it pushes the resources in
-	/// the pusher's box along its facing, so that they leave it.
+	/// The pusher animation's arm: on each "triggerPush" the Pusher sets, it pushes the loose items in
+	/// the pusher's box (resources and data entities) along its facing, so that they leave it. Each
+	/// item is pushed once per trigger.
 	/// </summary>
 	public class PusherArm : MonoBehaviour
 	{
@@ -254,12 +257,25 @@
 			var animator = GetComponent<Animator>();
 			while (animator.Triggers.Remove("triggerPush")) {
 				Bounds box = GetComponent<Collider2D>().bounds;
+				var pushed = new HashSet<Rigidbody2D>();
 				foreach (var collider in Physics2D.OverlapAreaAll(box.min, box.max)) {
-					var resource = collider.GetComponentInParent<Resource>();
-					if (resource)
-						resource.GetComponent<Rigidbody2D>().AddForce(transform.up * Push);
+					var body = LooseBody(collider);
+					if (body != null && pushed.Add(body))
+						body.AddForce(transform.up * Push);
 				}
 			}
+		}
+
+		/// <summary>The body of the loose item a collider belongs to, or null if it belongs to none.</summary>
+		static Rigidbody2D LooseBody(Collider2D collider)
+		{
+			var resource = collider.GetComponentInParent<Resource>();
+			if (resource)
+				return resource.GetComponent<Rigidbody2D>();
+			var data = collider.GetComponentInParent<DataEntity>();
+			if (data)
+				return data.GetComponent<Rigidbody2D>();
+			return null;
 		}
 	}
 }
